The link from a blocking policy to a company's profile page only works for simple company codes. A code with a reserved character such as an ampersand or a space reaches the profile page cut short or altered, a code passed as a plain string is lost, and a screen link that already has a query string or a fragment becomes malformed. Every company code should arrive at the profile page exactly as it is stored, whether it comes as a value node or a string. Links for simple codes, and links without any code, should stay as they are today.

CompanyDetail takes its argument as an object, casts it with `as StringValueNode`, converts the result to a string and puts that string straight into the format "{0}?CompanyCode={1}". This is right only under three silent assumptions: the argument is a StringValueNode, the code contains nothing that has a meaning in a URL, and the screen link has no query string or fragment of its own. The method enforces none of them, and when one fails it does not signal it. The user simply lands on the wrong profile page, or on a page without a company.

The clearest failure is the unescaped code. For "A&B 1" the present format produces the screen link followed by "?CompanyCode=A&B 1". A query string parser ends the value at the ampersand, so the profile page receives the code "A" and a stray second parameter. With HttpUtility.UrlEncode applied to the value, the same code gives "?CompanyCode=A%26B+1", which decodes back to "A&B 1". The code "ABC" has no reserved characters, so it gives "?CompanyCode=ABC" before and after.

The second failure comes from the parameter type. The signature accepts any object, so a caller may reasonably pass the string "ABC" itself. The `as` cast turns that into null, and the code never reaches the link. I read the node first, with the same conversion as now, and otherwise fall back to `parameter as string`. I stop there on purpose. Calling ToString on an arbitrary object could put a type name into the URL, which is worse than an empty value, so other types still carry no code.

The third failure is the fixed question mark. If GetScreenLink returns a link that already has a query, say "/p?x=1", the present format yields "/p?x=1?CompanyCode=ABC", and the value of x swallows the rest. If the link has a fragment, such as "/p#top", the parameter lands behind the hash sign and is never sent to the server. The new code chooses the separator from the link itself, so these become "/p?x=1&CompanyCode=ABC" and "/p?CompanyCode=ABC#top". I have not established that GetScreenLink returns such links for this screen, but the method should not depend on it never doing so.

I considered the smallest fix, which is to wrap the code in UrlEncode inside the existing format string. That would cure the ampersand case but leave the other two assumptions in place. Parsing the link with Uri or UriBuilder is another option, but screen links are probably relative, and UriBuilder is built around absolute addresses. Finding the hash sign and the question mark with IndexOf works for both kinds of link and leaves the rest of the link untouched.

The work falls into two private static helpers, one that reads the code and one that adds a parameter to a link. CompanyDetail then only says which screen it links to and which parameter it sets. The screen name, the action and the parameter name become constants at the top of the class with the same values as the present literals. I pass the result of GetScreenLink through string.Format with "{0}", because the current code also formats it that way. This keeps its text the same whatever type it returns, and a null link becomes an empty string before IndexOf is called.

A missing code needs a decision. Today a StringValueNode that holds a null or empty string gives "?CompanyCode=", and I keep that. Dropping the parameter might look tidier, but the profile screen may treat an absent parameter differently from an empty one, and nothing here settles that question. UrlEncode returns null for null, and string.Format writes null as nothing, so the result stays the same without a special branch.

One risk is double encoding. If some code value were already percent-encoded when it reaches this method, "A%26B" would become "A%2526B". That is the correct treatment of a raw value, and the present method gives no hint that codes arrive encoded, but it is worth checking wherever the link is rendered. Encoding for an HTML attribute is a separate step and does not conflict with this one.

Tests should pin down the exact link for a node holding "ABC", for the plain string "ABC", for "A&B 1" and for a null argument. A further group should cover a screen link with an existing query, one that ends in "?" or "&", and one with a fragment. For the reserved characters, the most useful check decodes the resulting query and compares the value with the original code, because that is what the profile page relies on.

@@ -2,8 +2,10 @@
  * Customises the blocking-policy display screen on top of its base controller. It adds the Index
  * id to the init service request, and after the response is applied it makes sure the policy and
  * company values exist before switching both to read-only. It also builds the link to a company's
- * profile page from a company code.
+ * profile page from a company code, given as a value node or as a plain string, and encodes the
+ * code so that it reaches that page unchanged.
  */
+using System;
 using System.Web;
 using System.Web.Routing;
 using System.Web.Mvc;
@@ -40,6 +42,11 @@
 {
     public class BlockingPolicyDisplayController : BlockingPolicyDisplayControllerGenerated
     {
+        // Target of the company profile link, and the query parameter that names the company.
+        private const string CompanyProfileScreen = "Directory.CompanyProfiles.DynamicMyCompanyProfile";
+        private const string CompanyProfileAction = "ViewProfile";
+        private const string CompanyCodeParameter = "CompanyCode";
+
         protected override void FillInitModelRequestMessage(InitBlockingPolicyDisplayModelRequestMessage req)
         {
             base.FillInitModelRequestMessage(req);
@@ -68,10 +75,45 @@
 
         protected override string CompanyDetail(object parameter0)
         {
-            // The `as` cast gives null when the parameter is not a StringValueNode. For code "ABC"
-            // the result is the profile screen link followed by "?CompanyCode=ABC".
-            var p0 = (string)(parameter0 as StringValueNode);
-            return string.Format("{0}?CompanyCode={1}", this.GetScreenLink("Directory.CompanyProfiles.DynamicMyCompanyProfile", "ViewProfile"), p0);
+            // For code "ABC" the result is the profile screen link with "CompanyCode=ABC" in its
+            // query. Without a code the parameter is still written, with an empty value.
+            var link = string.Format("{0}", this.GetScreenLink(CompanyProfileScreen, CompanyProfileAction));
+            return AddQueryParameter(link, CompanyCodeParameter, GetCompanyCode(parameter0));
+        }
+
+        // The code may come as a StringValueNode or as a plain string. Any other type carries no
+        // code and gives null.
+        private static string GetCompanyCode(object parameter)
+        {
+            if (parameter is StringValueNode)
+            {
+                return (string)(parameter as StringValueNode);
+            }
+            return parameter as string;
+        }
+
+        // Adds one encoded parameter to the link, after any query the link already has and before
+        // its fragment.
+        private static string AddQueryParameter(string link, string name, string value)
+        {
+            var fragment = string.Empty;
+            var fragmentStart = link.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = link.Substring(fragmentStart);
+                link = link.Substring(0, fragmentStart);
+            }
+
+            var separator = "&";
+            if (link.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (link.EndsWith("?", StringComparison.Ordinal) || link.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            return string.Format("{0}{1}{2}={3}{4}", link, separator, name, HttpUtility.UrlEncode(value), fragment);
         }
     }
 }
